The settings window can only test the ticket printer and the drawer. The footer's test ticket always goes to the printer chosen for "Tickets de venta". So the kitchen, bar and cash-count printers assigned in the printers section can only be checked by saving and waiting for a real order.

Each receipt-printer row should be testable on its own, straight from the combo's current (even unsaved) choice. The drawer row should trigger the drawer test. The A4 invoice row should not offer a test, because a receipt test page makes no sense on an A4 printer. The footer buttons must keep working as they do now.

Today the printers section builds one row per document type with Fila, pairing a label with a combo, and nothing else. The only way to send anything to a printer from this window is the two footer buttons. "Imprimir ticket de prueba" calls TestPrint(), which hardwires ResolvePrinterFor("ticket"). "Abrir cajón" calls TestDrawer, which resolves through "cajon". So if "Comandas de cocina" is set to a printer called Cocina1 and tickets go to Caja1, the test page lands on Caja1 and Cocina1 is never exercised. For a setup whose whole point is routing kitchen orders to the kitchen, that is a gap you only discover during service.

ResolvePrinterFor already takes a docType and chains the type's combo, then the default combo, then the Windows default. The machinery for testing any type exists; it just isn't reachable. The smallest honest fix is to make TestPrint take the document type and pass it through. The footer keeps calling it with "ticket", so its behaviour and message text stay exactly as they are.

For the entry point I considered a selector next to the footer button to pick which type to test. That adds a control whose only purpose is to duplicate the row the user is already looking at. A small "Probar" button at the end of each row reads more naturally. The user changes the combo and presses the button beside it. To get the button into the row I give Fila an optional trailing control, defaulting to null, so every other caller of Fila is untouched. When it is present, it is placed 8 px to the right of the field at anchoEtiqueta plus the field's width. The row is widened only if the button's right edge goes past the standard 520, using Math.Max, which the file already uses in the header layout. The field width is read after Fila has forced combos to Estilo.AnchoCampo, so the button lines up across rows.

The button itself comes from a small helper that decides per type. "cajon" wires the click to TestDrawer. That method already resolves through "cajon" and uses the unsaved pin combo, so the row test and the footer button do the same thing. "factura" gets no button, because the helper returns null and Fila then adds nothing. Those are A4 invoice printers, and pushing ESC/POS bytes from EscPosBuilder.BuildTestTicket at one would at best print garbage. The remaining types, "ticket", "cocina", "barra" and "caja", print the test ticket through TestPrint(docType). The button uses Estilo.BotonSecundario like the other secondary actions and takes its height from Estilo.AltoCampo, so it matches the combo height the row is sized for.

Behaviour worth pinning down with examples follows. Take cocina assigned Cocina1 and ticket assigned Caja1. The footer still sends to Caja1, while the cocina row's Probar now sends to Cocina1. Take cocina left on "(usar la impresora por defecto)" with the default combo on Barra1. The cocina test goes to Barra1, because ReadPrinter returns null for index 0 and ResolvePrinterFor falls through. If the default combo is also at index 0, the test goes to RawPrinterHelper.GetDefaultPrinterName(). Take a saved printer that has disappeared and shows as "P1  (no encontrada)". ReadPrinter strips the suffix, the send is attempted to "P1", and any exception lands in TestPrint's existing catch as "No se pudo imprimir: …". No new error path is needed.

Because the test reads the combos and the column and code page controls directly, it works before Save, like the footer test. I add a short help line under the rows, through Sangrado and Estilo.Ayuda like the other help texts. It says that Probar uses the current, possibly unsaved choice and that invoices are not tested from there. Otherwise the missing button on the invoice row would look like a bug.

The _docTypeCombos summary currently says ResolvePrinterFor indexes it by "ticket" and "cajon". That becomes incomplete once every row can call it, so I reword it to mention the per-row types. The requirement that each key exists is still met, because the helper only receives ids from _docTypes and PanelImpresoras fills the dictionary with exactly those ids before the click can happen. TestPrint's inline comment about "the ticket combo's printer" also needs to say "the given type's printer". I add a sentence to its summary about the parameter.

Nothing persisted changes: Save, the config keys, the dictionary contents and the footer's texts are untouched. TestPrint is private, so the signature change affects only the footer lambda, which I update to pass "ticket". The construction of the form from the tray context is unaffected, since the constructor signature stays the same.

A test, or a manual check, should show four things. The footer test still targets the ticket printer. Each receipt row targets its own combo's choice with the documented fallbacks. The drawer row produces the same pin and printer as the footer drawer button. The invoice row has no button, and its row keeps the standard width.

@@ -40,8 +40,8 @@
     private readonly ComboBox _defaultPrinterCombo = Estilo.Desplegable();
     /// <summary>
     /// Keyed by the ids in _docTypes and filled by PanelImpresoras. Save walks it to update
-    /// PrintersByDocType, and ResolvePrinterFor indexes it by "ticket" and "cajon", so those keys
-    /// must exist.
+    /// PrintersByDocType, and ResolvePrinterFor indexes it by the footer's "ticket" and "cajon" and
+    /// by the type of each row's test button, so those keys must exist.
     /// </summary>
     private readonly Dictionary<string, ComboBox> _docTypeCombos = new();
 
@@ -317,7 +317,7 @@
         guardar.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 
         var prueba = Estilo.BotonSecundario("Imprimir ticket de prueba", ancho: 190);
-        prueba.Click += (_, _) => TestPrint();
+        prueba.Click += (_, _) => TestPrint("ticket");
         var cajon = Estilo.BotonSecundario("Abrir cajón", ancho: 130);
         cajon.Click += (_, _) => TestDrawer();
 
@@ -442,8 +442,13 @@
             // Stored under the same id used in the config, so Save writes each choice back under
             // its own key.
             _docTypeCombos[_docTypes[i]] = combo;
-            lista.Controls.Add(Fila(_docLabels[i], combo));
-        }
+            // Each row can be tested on its own printer without saving first.
+            lista.Controls.Add(Fila(_docLabels[i], combo, extra: BotonProbar(_docTypes[i])));
+        }
+
+        lista.Controls.Add(Sangrado(Estilo.Ayuda(
+            "\"Probar\" manda la prueba a la impresora que saldría para ese tipo, con lo elegido " +
+            "aquí aunque aún no se haya guardado. Las facturas A4 no se prueban desde aquí.")));
 
         return panel;
     }
@@ -570,8 +575,30 @@
         return panel;
     }
 
-    /// <summary>Fila con la etiqueta a la izquierda y el control alineado en una columna fija.</summary>
-    private static Control Fila(string etiqueta, Control campo, int alto = Estilo.AltoCampo)
+    /// <summary>
+    /// Botón "Probar" de una fila de tipo de documento. Las facturas van a impresoras A4, que no
+    /// entienden ESC/POS, así que esa fila no lleva botón.
+    /// </summary>
+    private Button? BotonProbar(string docType)
+    {
+        if (docType == "factura")
+            return null;
+
+        var boton = Estilo.BotonSecundario("Probar", ancho: 90);
+        boton.Height = Estilo.AltoCampo;
+        // The drawer row opens the drawer; the rest print the test ticket on that type's printer.
+        if (docType == "cajon")
+            boton.Click += (_, _) => TestDrawer();
+        else
+            boton.Click += (_, _) => TestPrint(docType);
+        return boton;
+    }
+
+    /// <summary>
+    /// Fila con la etiqueta a la izquierda y el control alineado en una columna fija. Un control
+    /// extra opcional (por ejemplo un botón) se coloca a la derecha del campo.
+    /// </summary>
+    private static Control Fila(string etiqueta, Control campo, int alto = Estilo.AltoCampo, Control? extra = null)
     {
         // Same 180 px as the left margin in Sangrado, so help texts and checkboxes line up with
         // the fields.
@@ -592,6 +619,13 @@
         if (campo is ComboBox) campo.Width = Estilo.AnchoCampo;
         fila.Controls.Add(label);
         fila.Controls.Add(campo);
+        // The extra control sits 8 px right of the field; the row widens only if it would not fit.
+        if (extra is not null)
+        {
+            extra.Location = new Point(anchoEtiqueta + campo.Width + 8, 0);
+            fila.Width = Math.Max(fila.Width, extra.Right);
+            fila.Controls.Add(extra);
+        }
         return fila;
     }
 
@@ -880,16 +914,17 @@
 
     /// <summary>
     /// Uses the values in the controls, not the saved ones, so settings can be tried before Save.
-    /// </summary>
-    private void TestPrint()
+    /// The document type picks which printer receives the test ticket.
+    /// </summary>
+    private void TestPrint(string docType)
     {
         try
         {
             // Lo que hay en el desplegable, no lo ya guardado: así pruebo antes de Guardar.
             var codePage = ((CodePageOption)_codePageCombo.SelectedItem).Value;
-            // The ticket combo's printer, else the default combo's, else the Windows default, else
-            // an empty name.
-            var printerName = ResolvePrinterFor("ticket");
+            // The given type's combo printer, else the default combo's, else the Windows default,
+            // else an empty name.
+            var printerName = ResolvePrinterFor(docType);
             // The test ticket uses the unsaved column count and the code page selected now.
             var testBytes = EscPosBuilder.BuildTestTicket((int)_colsInput.Value, codePage);
             RawPrinterHelper.SendBytesToPrinter(printerName, testBytes, "ControlGes - prueba");
